While the player lays road, the building panel shows only the price of a single tile. Someone who lays ten tiles has to work out the cost alone before pressing confirm or cancel. The panel should keep a running count and total cost of the tiles laid, show both behind the price, and let callers read them. Each tile counts at the price in force when it was laid, and the newest can be taken back. Callers can clear the tally, and confirm or cancel clears it once listeners have run. With nothing laid, the label reads exactly as today.

The label is built in one place, UpdatePriceText, and it knows one number. It joins the road text, Price and the coins text, so with Price at 25 the player reads the road text, 25 and the coins text, however many tiles are already on the ground. Road is laid tile by tile, so the figure that matters when pressing a button is the sum, and nothing in the panel holds it. The only state behind the label is _price.

The simplest idea would be a tile count that the panel multiplies by Price. That goes wrong as soon as Price changes while the player is building. Price is an ordinary settable property, and the caller I know of fills it from the shop data of a particular road, so a second kind of road could well bring a second price. Two tiles at 25 followed by one at 40 cost 90, but three times the current price gives 120. I therefore want each tile to count at the price in force when it is laid, and to leave earlier tiles alone when Price is assigned again.

A plain running sum would cover laying, but not taking a tile back. With only a sum, undoing the newest tile would have to subtract the current Price, which may not be what that tile cost. So I keep the price of every laid tile in a list, _laidPrices, oldest first, with _laidTotal beside it so the label does not have to add the list up each time. Taking back the newest tile subtracts exactly what it added. This covers undo in order only. Removing an arbitrary earlier tile would need the caller to say which one it was, and I see no reason to design that now.

The total is a long although Price is an int. One price always fits, but a sum of many has no such guarantee, and a total that wraps to a negative number would be worse than none. The list's Count stays an int, which is plenty for tiles laid by hand.

For display I extend the existing label instead of adding a second Text field. A new serialized field would be empty in every scene until somebody wires it, and the tally would stay invisible or need a null check. Appending to the price line works with the label that is already there. The suffix appears only when the list holds something, so the text with nothing laid is built from the same pieces in the same order as now. It reuses TXT_BUILDING_PANEL_ROAD_COINS and needs no new translation string. The one thing to check by eye is whether the label has room for the longer line in the wordier languages.

With Price 25 and three tiles laid, the present code has no way to be told about the tiles and shows the road text, 25 and the coins text. The new code shows the same words followed by (x3: 75 and the coins text, then the closing bracket. If the price then becomes 40 and one more tile is laid, the line shows 40 as the price and (x4: 115 as the tally. Taking that tile back returns the tally to x3 and 75, while the price stays at 40.

The tally has to end somewhere, or the next building session would open with the previous one's cost. Confirm and cancel are the natural ends. The GUI code hooks both events to the same handler, handlerEditDoneClick, so either button finishes the work. I clear after raising the event, not before, so that a listener can still read the count and total, for instance to show a summary. If a listener throws, the tally survives, which seems right because the session has not ended cleanly.

There may be other ways out of build mode that never touch these two buttons, and for those the caller needs to clear the tally itself, so clearing is public. I considered tying it to the component being disabled, but hiding the panel for a moment would then silently lose the sum. Clearing on assignment of Price is also wrong, since it would drop the tiles already paid for.

Existing callers should notice nothing. Clearing returns at once when the list is empty, so a click in a program that never reports tiles raises its event and leaves the label alone, as today. Taking back a tile from an empty tally also does nothing, which keeps the total from going below what was laid. The tally stays at zero until something reports laid tiles, so the building code still has to make that call for players to see the benefit.

A change of language in the middle of building needs no extra work. UpdatePriceText rebuilds the whole line from stored numbers and the current strings, so the suffix gets the new coins text along with the price. The comment at the top lists what triggers a rebuild, and it has to mention the tally as well, or it would become false.

A test should pin down the untouched line with nothing laid, the mixed case of 25, 25 and 40 giving 3 and 90, and the return to 2 and 50 after taking one back. It should also check that a listener on confirm reads the full total during the event while the tally is empty right after it, with the same check for cancel. Last, taking back from an empty tally should leave both the count and the total at zero.

@@ -1,11 +1,13 @@
 /*
  * Drives the road-building confirmation panel: it shows a localized price line, raises confirm and
- * cancel click events, and lets callers enable or disable each button. The price text is rebuilt
- * from the stored price and the current translation strings whenever Price is assigned and
+ * cancel click events, and lets callers enable or disable each button. It also keeps a tally of the
+ * road tiles laid so far and shows it behind the price. The text is rebuilt from the stored values
+ * and the current translation strings whenever Price is assigned, whenever the tally changes and
  * whenever BigFarmTexts reports a new translation. That subscription is made in Awake and removed
  * in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using com.evvidor.bigfarm;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
 		/// Starts at 0, so the text built in Awake shows a zero price until Price is assigned.
 		/// </summary>
 		private int _price;
+
+		/// <summary>
+		/// Price of each tile in the tally, oldest first. Kept per tile because Price may change
+		/// between two tiles.
+		/// </summary>
+		private readonly List<int> _laidPrices = new List<int>();
+
+		/// <summary>
+		/// Sum of _laidPrices; long, so that many expensive tiles do not overflow it.
+		/// </summary>
+		private long _laidTotal;
 		#endregion
 		//————————————————————————————————————————————————————————————————————————————————————
 		//————————————————————————————————————————————————————————————————————————————————————------------------------
@@ -56,8 +69,13 @@
 		private void UpdatePriceText()
 		{
 			// Example: with Price 25 the label reads the road text, a space, 25, a space, then the
-			// coins text.
-			_priceText.text = BigFarmTexts.TXT_BUILDING_PANEL_ROAD + " " + Price + " " + BigFarmTexts.TXT_BUILDING_PANEL_ROAD_COINS;
+			// coins text. Three tiles laid at that price add " (x3: 75 ", the coins text and ")".
+			string text = BigFarmTexts.TXT_BUILDING_PANEL_ROAD + " " + Price + " " + BigFarmTexts.TXT_BUILDING_PANEL_ROAD_COINS;
+			if (_laidPrices.Count > 0)
+			{
+				text += " (x" + _laidPrices.Count + ": " + _laidTotal + " " + BigFarmTexts.TXT_BUILDING_PANEL_ROAD_COINS + ")";
+			}
+			_priceText.text = text;
 		}
 		#endregion
 		//————————————————————————————————————————————————————————————————————————————————————
@@ -87,14 +105,50 @@
 			get { return _price; }
 		}
 
+		public int LaidCount { get { return _laidPrices.Count; } }
+		public long LaidTotal { get { return _laidTotal; } }
+
+		/// <summary>
+		/// Call once per tile laid. The tile counts at the current Price, whatever Price becomes later.
+		/// </summary>
+		public void AddLaidRoad()
+		{
+			_laidPrices.Add(_price);
+			_laidTotal += _price;
+			UpdatePriceText();
+		}
+
+		/// <summary>
+		/// Takes the newest tile back out of the tally at the price it was added with.
+		/// </summary>
+		public void RemoveLastLaidRoad()
+		{
+			if (_laidPrices.Count == 0) return;
+			int last = _laidPrices.Count - 1;
+			_laidTotal -= _laidPrices[last];
+			_laidPrices.RemoveAt(last);
+			UpdatePriceText();
+		}
+
+		public void ClearLaidRoads()
+		{
+			if (_laidPrices.Count == 0) return;
+			_laidPrices.Clear();
+			_laidTotal = 0;
+			UpdatePriceText();
+		}
+
 		public void OnConfirmClick()
 		{
 			if (_confirmClick != null) _confirmClick();
+			// Cleared last so that listeners can still read the tally.
+			ClearLaidRoads();
 		}
 
 		public void OnCancelClick()
 		{
 			if (_cancelClick != null) _cancelClick();
+			ClearLaidRoads();
 		}
 		#endregion
 		//————————————————————————————————————————————————————————————————————
